The progress layout misbehaves whenever Value is not between 0 and MaxValue. If Value is larger than MaxValue, the blocks run past the right end of the bar and the label reads something like "150 %". A MaxValue of zero, which is the default, produces a "NaN" or infinity label and an undefined bar. A negative Value produces a negative percentage. Both the bar and its label should show progress limited to 0–100 %, with zero or invalid ranges shown as an empty bar labelled "0 %". Value and MaxValue themselves should keep returning what was set.

When ShowBar is on, OnPaint builds the percentage label from `(_value / _maxValue).ToString("##0 %")`. DrawProgressBar works out its fill from the same unguarded ratio, `float percent = _value / _maxValue;`. Neither place checks the ratio. Both setters store whatever they receive, and `_maxValue` starts at 0 because it is a plain float field. A control that turns on ShowBar before MaxValue is assigned therefore paints 0 / 0.

The result depends on the inputs. 0 / 0 is NaN, so the label becomes the NaN symbol. A positive Value over a zero MaxValue gives positive infinity, so the label becomes the infinity symbol. In both cases DrawProgressBar computes `(int)((rec.Width - borderWidth * 2) * percent)`. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so what the bar shows is unspecified too. A negative Value gives a label such as "-10 %". In that case the fill is simply empty, because `left` goes negative and the `while (i <= left)` loop never runs.

Overflow is the most visible case. Take a control 240 pixels wide. The bar rectangle starts at X 19 with a width of 200, so its inner width is 198 and `rec.Right` is 219. With Value 150 and MaxValue 100, percent is 1.5, so roundNum and left are both 297. The `percent > 0.99` branch adds nothing because `198 - 297` is negative. The loop then draws a block for every i from 6 to 294, which is 49 blocks covering 294 pixels from X 20. The last block ends at X 314, well past the bar's right edge and across the image behind it. The label meanwhile reads "150 %".

One more edge case follows from the leftover-strip rule. After the loop, `total = rec.Right - drawLeft - borderWidth` is filled whenever it is positive and smaller than one block. With percent 0 the loop draws nothing and `total` equals the whole inner width. For a normal bar that is far wider than 6 pixels, so nothing is drawn. For a control 45 pixels wide, though, the bar is 5 pixels wide and the inner width is 3. The condition holds, and the whole strip is filled while the label says "0 %". An empty bar should draw nothing at all.

My fix is to compute the displayed share in one place and have both the label and the bar use it. That way they cannot disagree. I will add a private helper that returns the ratio limited to 0–1. It returns 0 when MaxValue is zero or negative, when either operand is NaN, or when the ratio itself comes out NaN, for example infinity over infinity, or at or below zero. It returns 1 for anything at or above one, which includes positive infinity. Otherwise it returns the ratio unchanged. OnPaint formats that result with the same "##0 %" format. DrawProgressBar uses it as `percent` and returns before creating its brush when the share is 0 or less.

I considered clamping inside the Value and MaxValue setters instead. That would change what the getters return. A caller that stores a raw count, or sets Value before MaxValue, would find its numbers altered depending on the order of assignment. Frm001 sets MaxValue to 100F and then Value to 100F in its designer code. Reordering designer assignments should never change the stored state. Clamping only when painting keeps the properties exactly as callers set them and still fixes what is drawn.

I also considered guarding only the division by zero. That would fix the NaN label but leave both the overflowing bar and the above-100 % label. The clamp to 1 is what keeps the block loop inside the bar. Once percent is at most 1, roundNum is at most the inner width, and so is `left`. The loop only draws a block while its right edge, tracked by `i`, is within `left`, so no block can cross the inner right edge.

After the change, the 240-pixel example with Value 150 and MaxValue 100 works out as follows. The share is 1, so roundNum and left are 198. The `percent > 0.99` branch again adds nothing because the difference is 0. The loop draws 33 blocks for i from 6 to 198, which leaves drawLeft at 218. `total` is then 219 − 218 − 1 = 0, so no strip is drawn. The bar is exactly full and the label reads "100 %". With MaxValue left at 0, the share is 0, the label reads "0 %" (the "0" placeholder guarantees a digit), and the bar returns before drawing anything.

Values inside the range are unaffected. Value 30 with MaxValue 120 still gives 0.25 and "25 %", and the blocks are the same as before because percent is the same number. The designer setup in Frm001, with both values at 100, gives exactly 1 before and after, so its label stays "100 %" and its bar stays full. The existing `percent > 0.99` handling and the leftover strip stay as they are for shares above 0. This fix is about out-of-range input, not about the block arithmetic.

The comments need matching updates. The note above the label still describes Value / MaxValue and the 30/120 example correctly, but it should now say the share is limited to the 0–100 % range. The DrawProgressBar summary should mention that an empty share draws nothing. I will also add short summaries to Value and MaxValue saying that the stored numbers are kept as set and only the display is limited. Someone reading those properties might otherwise expect a setter to reject or clamp its input.

A test should pin down the helper's boundaries: MaxValue 0 with Value 0, MaxValue 0 with a positive Value, a negative Value, a Value above MaxValue, a negative MaxValue, and NaN in either field. The first five should give 0, 0, 0, 1 and 0. Both NaN cases should give 0. Rendering tests should check the label text ("0 %" and "100 %" at the ends, "25 %" for 30/120) and confirm that at Value 150 over MaxValue 100 no pixel right of the bar's inner edge changes. A narrow control at 0 % should also leave the bar area untouched.

@@ -138,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The number is stored as given. Only the bar and its percentage label limit the shown
+        /// share of MaxValue to the range 0 % to 100 %.
+        /// </summary>
         [Category("附加属性")]
         [Description("进度条值")]
         public float Value
@@ -153,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The number is stored as given. A MaxValue of zero or less makes the bar empty and the
+        /// label "0 %" instead of dividing by it.
+        /// </summary>
         [Category("附加属性")]
         [Description("进度条最大值")]
         public float MaxValue
@@ -274,14 +282,15 @@
                 DrawProgressBar(g, recProgress);
 
                 //显示进度条占比
-                String value = (_value / _maxValue).ToString("##0 %");
+                String value = GetProgressFraction().ToString("##0 %");
 
                 //Calculate the width and height of the text
                 float txtWidth = e.Graphics.MeasureString(value, _fontList[_langType]).Width;
-                // The label comes from Value / MaxValue with the custom format "##0 %", which
-                // multiplies by 100: Value 30 and MaxValue 120 give 0.25, shown as "25 %". Its
-                // measured size centers it inside recProgress, one pixel lower than the exact
-                // middle.
+                // The label comes from Value / MaxValue, limited to 0..1 by GetProgressFraction,
+                // with the custom format "##0 %", which multiplies by 100: Value 30 and MaxValue
+                // 120 give 0.25, shown as "25 %"; Value 150 and MaxValue 100 show "100 %", and a
+                // MaxValue of 0 shows "0 %". Its measured size centers it inside recProgress, one
+                // pixel lower than the exact middle.
                 float txtHeight = e.Graphics.MeasureString(value, _fontList[_langType]).Height;
 
                 //Calculate where to put the text
@@ -317,12 +326,20 @@
 
         /// <summary>
         /// Fills the bar area with 6-pixel blocks and no gaps, starting inside a 1-pixel border.
-        /// Neither the border nor the unfilled background is drawn.
+        /// Neither the border nor the unfilled background is drawn. The share comes from
+        /// GetProgressFraction, so the blocks never pass the inner right edge, and an empty share
+        /// draws nothing at all.
         /// </summary>
         private void DrawProgressBar(Graphics g, RectangleF rec)
         {
             float borderWidth = 1;//边框
-            float percent = _value / _maxValue;//进度条占百分比
+            float percent = GetProgressFraction();//进度条占百分比
+            // An empty bar draws nothing, so a bar narrower than one block is not filled by the
+            // leftover-strip rule below at 0 %.
+            if (percent <= 0)
+            {
+                return;
+            }
 
             float width = 6;//宽度
             float space = 0;//间隙
@@ -384,5 +401,28 @@
             leftBlock.Dispose();
         }
 
+        /// <summary>
+        /// Returns the share of MaxValue that Value has reached, limited to the range 0 to 1 so the
+        /// bar and its label never run past the bar area. A MaxValue of zero or less, or a Value or
+        /// MaxValue that is not a number, gives 0, which draws an empty bar labelled "0 %".
+        /// </summary>
+        private float GetProgressFraction()
+        {
+            if (float.IsNaN(_value) || float.IsNaN(_maxValue) || _maxValue <= 0)
+            {
+                return 0;
+            }
+            float fraction = _value / _maxValue;
+            if (float.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
     }
 }
